When a game data file is missing, blank or malformed, loading dies with a bare null reference that says nothing about which file is at fault; at best the log has an earlier line. The stage file has not even that. A later card lookup then fails just as vaguely.

Loading should stop at the first unusable file with an InvalidOperationException that gives its path and the reason, keeping any parse error as the cause, for stages, plain groups and card groups alike. Looking up a card type or hero whose group never loaded should raise a KeyNotFoundException naming the card type. Good data must load as before.

The three loading methods each fetch a text asset and hand its text to JsonUtility, and none of them deals properly with a file that cannot be used. LoadGroup and LoadCard wrap the parse in a try block, log whatever is caught, and then carry on as if a group had been produced. LoadStage has no try block at all. So the same mistake in a data file shows up in different ways depending on which method reads it, and never as a clear statement of what is wrong.

The root of it in LoadGroup and LoadCard is that the catch block swallows the exception while the next statement depends on the result. After a failed parse, group still has its initial value, which is null for a class, and group.PostSerialize is called on it straight away. The exception that escapes is therefore a null reference from the line after the parse. It carries neither the path nor the original error, and whoever sees it first has to search back through the log for the useful line.

A missing file is worse to read. Resources.Load returns null for an unknown path, and the cast with as also gives null when the asset there is not a TextAsset. Reading asset.text then throws inside the try block, so even the logged line talks about a null reference and looks like a bug in the loader, when the real fault is a misspelt or absent file.

Take a path of Json/Skills with no asset behind it. Under the present lines LoadGroup logs the path, then logs "- Json Json/Skills error : " followed by the text of a NullReferenceException, and then throws a second NullReferenceException from group.PostSerialize. Under the new lines the same call logs "- Json Json/Skills error : no text asset found" and throws an InvalidOperationException whose message is "Json/Skills can not be loaded : no text asset found". PostSerialize is never reached.

Now take the same path with an asset whose text is an opening brace and nothing more. Today the parser's exception is logged and dropped, and the caller gets the null reference. With the change the log line still holds the full text of the parser's exception, and the caller gets "Json/Skills can not be loaded : not valid Json" with the parser's exception as its InnerException. The detail about where the parse went wrong then travels with the failure and does not live only in the log.

A blank file deserves its own reason. As far as I know JsonUtility gives back null for an empty string without throwing, so today nothing would be logged for it and only the null reference would remain. Text made of spaces or line breaks probably ends in a parse error instead. I do not want to lean on either behaviour, so I trim the text and treat a length of zero as "text asset is empty" before the parser sees it. The trimmed copy serves only that check, and the parser still receives asset.text untouched.

There is one more way to end up without a group, which is a parse that returns null and does not complain. I check for that after the try block and report it as "Json holds no object". It may be hard to reach once blank text is handled, but it lets ParseAsset promise that it never returns null, and the callers can then use the result directly. The check compiles for an unconstrained type parameter, and for a value type it would simply never be true.

I put all of this in one generic method because the fetch and the parse are the same three steps in every loader, and the differences between them today are accidental. ParseAsset has no constraint on T, so LoadStage can use it for DataStageGroup, LoadGroup for anything that is an IDataGroup, and LoadCard for any DataCardGroup. What is particular to each loader stays where it is: LoadCard still passes the card type to PostSerialize and links the tooltips afterwards, and LoadStage still assigns Stages before post-processing it.

The alternative that the present catch blocks hint at is to log and go on, either by returning null or by skipping the broken group. I decide against it. Singleton calls GameData.Load() as one step, and the loaded groups are then linked to each other, so a hole in one of them would surface as another null reference further along. Substituting an empty group would be worse still, since the game would probably start and simply lack some cards. The load already stops at a broken file today, and I keep that outcome while making it explain itself.

Gathering every broken file and reporting them together is tempting as well, but the groups depend on one another while they load. LoadCard links Tooltips as soon as a group is parsed, so carrying on after a broken tooltip file would mean guarding each link. Stopping at the first bad file needs none of that. Someone with two broken files fixes one, runs again and is told about the second, which is acceptable for data that ships with the game.

The lookups need attention too, because a stopped load can leave the loader partly filled. LoadCard creates Cards only when it first runs, so a failure before that leaves it null, and a failure later leaves it without some card types. PickRandom indexes Cards directly, which gives a null reference in the first case and, in the second, a KeyNotFoundException that may not say which key was wanted. GetCards covers both with a KeyNotFoundException that names the type, for example "No card group loaded for Weapon". I keep that exception type because it is what the dictionary already throws for an absent key.

PickHero goes through the same method, asking for eCardType.Hero. I leave its Find call alone, so an id that matches no hero still gives null. That is a different situation from having no hero group at all: the first is an ordinary answer to a question, and the second means the data was never loaded. For a group that is present, both lookups return exactly what they return now, since GetCards only hands back the stored group.

Some things do change for anyone watching closely. An unusable file now raises an InvalidOperationException where a NullReferenceException came out before, and a malformed stage file raises it in place of the parser's own exception. The stage file also gains the "- Json" log line that the other loaders write. I keep the wording of that line and write it before every such exception, so it can still be searched for. It seems unlikely that any code catches the old null reference on purpose, but a quick search for handlers around Load is worth doing.

Tests should pin down the four ways a file can be unusable: no asset, blank text, malformed text, and a null result if one can be provoked. Each should check that the path appears in the message, and the malformed case should check that InnerException is set. One case should go through the stage loader, since it had no handling of its own. For the lookups, I would call PickRandom and PickHero on a loader that has loaded nothing and expect a KeyNotFoundException naming the card type, and then confirm that a normal load still logs each path once and picks cards as before.

@@ -4,6 +4,9 @@
  * load. Loot tables are linked only after the card groups they draw from, and heroes link their
  * skills last. Card groups are kept in Cards by card type, where the PickRandom and PickHero
  * lookups find them.
+ *
+ * A file that is missing, blank or malformed stops the load with an exception that names its path.
+ * Groups loaded before it stay in place; a lookup in a card group that never loaded names its type.
  */
 using System;
 using System.Collections.Generic;
@@ -84,26 +87,60 @@
 
     void LoadStage(string path)
     {
+        Stages = ParseAsset<DataStageGroup>(path);
+        Stages.PostSerialize();
+    }
+
+    /// <summary>
+    /// Reads the text asset at path and parses it. Never returns null: an asset that is missing,
+    /// blank, malformed or without an object throws an InvalidOperationException naming the path.
+    /// </summary>
+    T ParseAsset<T>(string path)
+    {
         Debug.Log(path);
         var asset = Resources.Load(path) as TextAsset;
-        Stages = JsonUtility.FromJson<DataStageGroup>(asset.text);
-        Stages.PostSerialize();
-    }
-
-    /// <summary>
-    /// Parses a non-card group from a text asset and runs its PostSerialize; parse exceptions are
-    /// logged.
-    /// </summary>
-    T LoadGroup<T>(string path) where T : IDataGroup
-    {
-        Debug.Log(path);
-        var asset = Resources.Load(path) as TextAsset;
+        if (asset == null) {
+            throw AssetError(path, "no text asset found", null);
+        }
+
+        if (asset.text.Trim().Length == 0) {
+            throw AssetError(path, "text asset is empty", null);
+        }
+
         T group = default(T);
         try {
             group = JsonUtility.FromJson<T>(asset.text);
-        } catch(Exception ex) {
-            Debug.Log(string.Format("- Json {0} error : {1}", path, ex.ToString()));
-        }
+        } catch (Exception ex) {
+            throw AssetError(path, "not valid Json", ex);
+        }
+
+        if (group == null) {
+            throw AssetError(path, "Json holds no object", null);
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Logs why an asset can not be used and returns the exception to throw for it. The cause is
+    /// the parse exception, or null if parsing did not throw.
+    /// </summary>
+    Exception AssetError(string path, string reason, Exception cause)
+    {
+        var detail = cause == null ? reason : cause.ToString();
+        Debug.Log(string.Format("- Json {0} error : {1}", path, detail));
+
+        var message = string.Format("{0} can not be loaded : {1}", path, reason);
+        return new InvalidOperationException(message, cause);
+    }
+
+    /// <summary>
+    /// Parses a non-card group from a text asset and runs its PostSerialize. An unusable asset
+    /// throws, see ParseAsset.
+    /// </summary>
+    T LoadGroup<T>(string path) where T : IDataGroup
+    {
+        T group = ParseAsset<T>(path);
 
         group.PostSerialize();
 
@@ -120,14 +157,7 @@
             Cards = new Dictionary<eCardType, DataCardGroup>();
         }
 
-        Debug.Log(path);
-        var asset = Resources.Load(path) as TextAsset;
-        T group = null;
-        try {
-            group = JsonUtility.FromJson<T>(asset.text);
-        } catch (Exception ex) {
-            Debug.Log(string.Format("- Json {0} error : {1}", path, ex.ToString()));
-        }
+        T group = ParseAsset<T>(path);
 
         group.PostSerialize(type);
         group.Link(Tooltips);
@@ -137,9 +167,24 @@
         return group;
     }
 
+    /// <summary>
+    /// Returns the loaded card group of the given type. Throws a KeyNotFoundException naming the
+    /// type if there is none, as after a load that stopped at an unusable file.
+    /// </summary>
+    DataCardGroup GetCards(eCardType type)
+    {
+        DataCardGroup cards = null;
+        if (Cards == null || !Cards.TryGetValue(type, out cards)) {
+            var message = string.Format("No card group loaded for {0}", type.ToString());
+            throw new KeyNotFoundException(message);
+        }
+
+        return cards;
+    }
+
     public DataCard PickRandom(int group, eCardType type)
     {
-        return Cards[type].PickRandom(group);
+        return GetCards(type).PickRandom(group);
     }
 
     /// <summary>
@@ -158,7 +203,7 @@
     /// </summary>
     public DataHero PickHero(int id)
     {
-        var heroes = Cards[eCardType.Hero] as DataHeroGroup;
+        var heroes = GetCards(eCardType.Hero) as DataHeroGroup;
         return heroes.data.Find(x => x.id == id);
     }
 }
